Loading an object throws as soon as a column's .NET type differs from the member's type, even when the value converts cleanly. A decimal column cannot fill a double property, a bigint column cannot fill an int field, and an integer column cannot fill an enum member unless the types already match. Compatible values should be converted to the member's type so that mapped classes can use natural member types.

After the batches run, the last two loops of Load write each gathered value straight into its member with field.SetValue or property.SetValue. The comment above them says it plainly: the column's .NET type must be assignable to the member's type, or SetValue throws. Reflection performs only a few widening steps on its own, so many ordinary pairings fail with an ArgumentException. A SQL decimal or money column arrives as a boxed decimal and cannot go into a double property. A bigint arrives as a long and cannot go into an int field. An integer status column probably cannot fill an enum member of a different underlying type. Today the mapped class has to mirror the reader's types exactly, which makes members awkward to declare.

I want one small private helper that takes the value and the member's declared type and returns something assignable. A null value, which is what the reader loop stores for DBNull, comes back unchanged, so the existing null handling stays exactly as it is. A value that is already an instance of the member type also comes back unchanged, so every mapping that works now with a value of the member's own type takes the same path and gets the same object. Otherwise the helper unwraps a Nullable<T> member to T, uses Enum.ToObject for enum targets, and uses Convert.ChangeType with the invariant culture for any IConvertible value. A string column read into a numeric member therefore does not depend on the thread's culture. Anything else, such as a byte array or a Guid going into an unrelated type, comes back unchanged and fails in SetValue just as it does today.

I considered converting in the reader loop, where dbResults is filled. I rejected that because an alias does not know its member's type there. Two members could even share one alias through the first-value-wins rule. The member type is known only at write-back, so both SetValue calls wrap their argument in the helper, passing field.FieldType or property.PropertyType. The two write-back loops are the only places that need to change. Their comment has to change as well, because the assignability rule it states is no longer true.

Take a property of type double mapped to a Price column that holds 12.50 as a decimal. Today property.SetValue receives a boxed decimal 12.50 and throws ArgumentException. With the helper, Convert.ChangeType returns the double 12.5 and the property is set. Take an int field mapped to a bigint column that holds 42. Today it throws, and with the helper it receives 42. If that column holds 5000000000, the conversion throws OverflowException instead of the old ArgumentException. That is one visible change in failure behaviour, and it is arguably the clearer message.

Tests should pin several cases. A decimal column should fill a double member. A bigint column holding a small value should fill an int member. An integer column should fill an enum member. A DBNull should still set a nullable member to null. A member whose type already matches should receive the very same value as before. An out-of-range value should still throw rather than being silently truncated.

@@ -28,6 +28,28 @@
         private const string BASIC_SELECT_COMMAND = "SELECT {Fields} FROM {Table} {Where_Clause}";
 
         #endregion
+
+        /// <summary>
+        /// Converts a value read from the database to the member's type when it is not already an
+        /// instance of it, for example a decimal column into a double member or a bigint column
+        /// into an int member. Null is passed through unchanged, and values that cannot be
+        /// converted are returned as they are so that SetValue reports them.
+        /// </summary>
+        private static object ConvertToMemberType(object value, Type memberType)
+        {
+            if (value == null || memberType.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, value);
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+
+            return value;
+        }
 
         /// <summary>
         /// orMappedClass must not be null. Its runtime type, not T, supplies the attributes and
@@ -304,13 +326,13 @@
                 } // ocon CLOSE
             }
 
-            // Values are assigned as the reader returned them, so the column's .NET type must be
-            // assignable to the member's type or SetValue throws.
+            // Values are converted to the member's type when the reader returned another type, so
+            // SetValue throws only for values that cannot be converted.
             foreach (FieldInfo field in fields)
             {
                 // Unmapped fields and key fields, whose alias is not selected, are left unchanged.
                 if (member2FieldAndTablePairs.ContainsKey(field.Name) && dbResults.ContainsKey(member2FieldAndTablePairs[field.Name]))
-                    field.SetValue(orMappedClass, dbResults[member2FieldAndTablePairs[field.Name]]);
+                    field.SetValue(orMappedClass, ConvertToMemberType(dbResults[member2FieldAndTablePairs[field.Name]], field.FieldType));
             }
 
             foreach (PropertyInfo property in properties)
@@ -319,7 +341,7 @@
                 // value are left unchanged.
                 if (property.CanWrite && member2FieldAndTablePairs.ContainsKey(property.Name) && dbResults.ContainsKey(member2FieldAndTablePairs[property.Name]))
                 {
-                    property.SetValue(orMappedClass, dbResults[member2FieldAndTablePairs[property.Name]], null);
+                    property.SetValue(orMappedClass, ConvertToMemberType(dbResults[member2FieldAndTablePairs[property.Name]], property.PropertyType), null);
                 }
             }
         }
